Reward rows in the summer activity panels are only laid out properly when they show one, two or three rewards. With four or more, the slots stay wherever the row last left them, so a reused row can show its rewards bunched or unevenly spaced. An activity that gives bones plus three items already needs four slots. Please make rows with more than three rewards fit evenly in the width that three take today, with the slots made smaller to suit. Rows with one to three rewards must look exactly as they do now, including when a row is reused after a larger one.

The header comment says SetData fills up to icons.Length slots, the bone reward first and then each item string. So the number of slots is a property of the arrays on the row, not a constant. The layout does not follow that: the position tables cover three, two and one, and the summary above them says outright that any other count leaves the positions unchanged. SetItemPosition ends with the branch that places items[2] and then closes, so a count of four falls through and does nothing.

Doing nothing is worse than it sounds, because the class is a wrap item and its rows are probably recycled as the list scrolls. Take a row that first shows two rewards and is then handed four. The first call puts the two slots at x of -170 and -20, from positionXForNum2. The second call matches no branch, so those two stay at -170 and -20, and the third and fourth sit wherever the prefab or an earlier layout left them. What the player sees depends on the row's history instead of its data.

The simplest idea is a positionXForNum4 table in the style of the others. I decide against it because it only moves the gap to five, and because it leaves the size of the slots open. Another idea is to keep the 120 step of the three-slot table and carry on to the left, which gives -360 for the first of four. I do not know what sits there in the row, and the existing tables never go further left than -240, so I treat -240 to 0 as the strip that is safe to use.

Inside that strip the step follows from the count: 240 divided by count minus one. Four rewards give a step of 80 and positions -240, -160, -80 and 0. Five give a step of 60 and positions -240, -180, -120, -60 and 0. The division has to be done in float, since six rewards give 48 but eight give a fraction. I read the ends and the normal step from positionXForNum3 itself, so if someone retunes that table, the larger rows follow it.

Closer spacing alone would probably make neighbouring icons overlap, as they are presumably sized for a step of about 120. So each slot also shrinks by the ratio of the new step to the normal one: two thirds for four rewards, one half for five. The gaps between slots then keep the same proportion to the slots as in a row of three. This relies on each entry of items being the parent of its icon and count label, which is probably so, since moving items is how the row is laid out today. It is worth checking on the prefab.

Shrinking brings a new obligation. Today SetItemPosition only sets x, so nothing carries over in scale; once a row has been squeezed, a later one-reward layout would show a small icon unless the size is put back. I therefore remember the normal scales at the moment of squeezing and restore them at the start of every layout, before any branch runs. Restoring first also matters for two large layouts in a row: without it, a four-reward row refreshed twice would go from two thirds to four ninths.

I take the scales when squeezing and not in Start, because SetData can probably run before Start on a freshly created row. It also means a row that never shows more than three rewards has nothing to restore and never has its scale touched. Multiplying the remembered scale, instead of assigning a plain factor, respects a prefab whose slots are not at a scale of one.

Which slots to place needs a little care. The one-to-three branches simply take the first entries of items. For larger rows I go through items and place only those whose icon exists and is active, counting as I go, so an empty or hidden slot in the middle takes no room. An items array shorter than icons is also harmless: the entries that exist are placed, and nothing indexes past the end. A hidden slot still has its scale remembered, which costs nothing and keeps the restore loop uniform.

The branches for one, two and three stay as they are, and their positions still come from the same tables. An existing test fills a row from SummerActivityMgr.dataDic[2][1], expects "X10" and "X2" in the first two labels and then claims the award. Label text and claiming are not involved in the layout, so I expect that test to hold. The two comments that describe the layout, in the header and above the tables, become false for larger counts, so they need to be reworded.

A test should build a row with five slots, bind one reward made of bones plus three items, and check x values of -240, -160, -80 and 0 with a scale of two thirds, within a small tolerance. Binding the same data again should give the same numbers, which pins down the restore. Binding a single reward afterwards should give x of -50 and the original scale on the first slot. A case with five rewards, checking the step of 60 and half size, would show that the rule is not tied to four.

@@ -1,7 +1,8 @@
 /*
  * Shows one summer activity reward row. SetData fills up to icons.Length icon and count slots: the
  * bone reward first if there is one, then each "id_count" string of items. It re-centres the shown
- * slots through SetItemPosition and shows the description or VIP labels according to
+ * slots through SetItemPosition, which shrinks them to fit when there are more than three, and
+ * shows the description or VIP labels according to
  * SummerActivityMgr's current panel index. receivedState picks the button's look. OnReceiveAward
  * sends the claim message for the current panel and marks the row received at once, without
  * waiting for the reply.
@@ -29,12 +30,17 @@
     public UILabel lblVipGet;
 
     /// <summary>
-    /// Fixed x positions for centring 3, 2 or 1 shown slots; any other count leaves the positions
-    /// unchanged.
+    /// Fixed x positions for centring 3, 2 or 1 shown slots. Larger counts share the width of the
+    /// 3-slot layout, see SqueezeItems.
     /// </summary>
     private int[] positionXForNum3 = { -240, -120, 0 };
     private int[] positionXForNum2 = { -170, -20 };
     private int positionXForNum1 = -50;
+
+    /// <summary>
+    /// Scales of the slots before SqueezeItems shrank them; null while they have their normal size.
+    /// </summary>
+    private Vector3[] normalScales;
 
 
     // Use this for initialization
@@ -140,6 +146,9 @@
 
     private void SetItemPosition(int count)
     {
+        // The row may have been squeezed for its previous data.
+        RestoreItemScales();
+
         if (count==1)
         {
             Vector3 tempVector = items[0].localPosition;
@@ -170,6 +179,59 @@
             tempVector3.x = positionXForNum3[2];
             items[2].localPosition = tempVector3;
         }
+        else if (count > 3)
+        {
+            SqueezeItems(count);
+        }
+    }
+
+    /// <summary>
+    /// Spreads more than 3 shown slots evenly over the width of the 3-slot layout and shrinks them
+    /// in proportion to the smaller spacing.
+    /// </summary>
+    private void SqueezeItems(int count)
+    {
+        int left = positionXForNum3[0];
+        int right = positionXForNum3[2];
+        float step = (right - left) / (float)(count - 1);
+        float scale = step / (positionXForNum3[1] - left);
+
+        normalScales = new Vector3[items.Length];
+        int placed = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+            normalScales[i] = items[i].localScale;
+
+            // Empty and hidden slots take no room.
+            if (i >= icons.Length || icons[i] == null || !icons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            items[i].localScale = normalScales[i] * scale;
+            Vector3 tempVector = items[i].localPosition;
+            tempVector.x = left + step * placed;
+            items[i].localPosition = tempVector;
+            placed++;
+        }
+    }
+
+    private void RestoreItemScales()
+    {
+        if (normalScales == null)
+            return;
+
+        for (int i = 0; i < normalScales.Length; i++)
+        {
+            if (items[i] != null)
+            {
+                items[i].localScale = normalScales[i];
+            }
+        }
+        normalScales = null;
     }
 
     //领取按钮，控制领取按钮的显示
